The test stub offers one ready-made loudspeaker block with fixed values. A test that needs a different value, such as a newer system version, has to append a second line with the same key and hope that the stand-in takes the later one. The block then holds two conflicting values.

Tests should be able to ask for a loudspeaker with chosen values replaced in place, or extra keys added, and get one clean block. Plain two-argument calls must give exactly the text they give today. A number that cannot form a valid address should be rejected instead of yielding a malformed block.

Loudspeaker builds one fixed block of text. It starts with "device " and the name, then has one "key value" line per setting. Every value is hard-coded except the name, the manufacturer and model read from the device-management source, and the Number, which goes into the Dante and host addresses and MACs. A test that needs any other value has nowhere to put it. The firmware update tests append "system_version 1.202\n" to the block. The configuration then holds "system_version 1.200" and, further down, "system_version 1.202" for the same device. That works only if the stand-in lets the later line win. Anyone reading the configuration, or dumping it while debugging, sees two versions for one loudspeaker.

I want Loudspeaker to take optional overrides as key/value pairs. For each pair it should replace the value on the line with that key, or add the line at the end of the block if the key is not there yet. I considered rebuilding the method around a list of tuples, so that overriding becomes a lookup. That would mean re-listing all twenty-odd lines and risking a slip in the text that existing tests rely on. Instead I keep the current string building as it is, in a private LoudspeakerBlock, and put a thin public Loudspeaker in front of it. The public method checks Number, builds the block and passes it through a small WithOverrides step. The default text stays exactly the same because the code producing it does not change.

The new signature is Loudspeaker(string Name, int Number, params (string Key, string Value)[] Overrides). Because the overrides are params, the existing calls Loudspeaker("SP-1", 1) and Loudspeaker("SP-2", 2) still compile and pass an empty array. An empty array leaves the block untouched. Splitting "a\nb\n" after trimming the trailing newline and joining with "\n" plus a final "\n" gives the same text back. So the device tests and the firmware update tests get byte-for-byte what they get today. The firmware tests can later switch to ("system_version", "1.202"), but they keep working as written.

WithOverrides matches a key by the line prefix Key plus a space, compared ordinally. The space matters. The block has both "sample_rate 48000" and "sample_rates 44100 48000 88200 96000", and a bare prefix check for "sample_rate" would hit either one. With the space, the override ("sample_rate", "96000") finds only the first line, because the next character of the other line is 's'. For a key like "model", the line is "model " plus whatever the regex read. Even if that value happens to be short, the prefix still lines up.

Several overrides of the same key are applied in order, so the last one wins. That matches what a reader would expect from a params list. A key that the block lacks is appended. This lets a test give the stand-in settings that the default loudspeaker leaves out. I do not know the full list the stand-in accepts, so rejecting unknown keys would be guessing.

Some input has to be refused because it would corrupt the configuration rather than change it. A key must be one or more lowercase letters or underscores, which is the shape of every key in the block. "device" is excluded because it would start a new device or rename this one, and the name already has its own parameter. A value must not be null and must not contain a newline, since a newline would smuggle in a further line. Both cases throw ArgumentException naming Overrides. A null Overrides array, which only an explicit null can produce, is treated as no overrides.

Number also gets a check. It is written straight into "127.0.1." and "127.0.2." and formatted with "x2" into the last MAC byte. For Number 300 the present code yields "dante_ip 127.0.1.300" and "dante_mac 02:00:00:00:01:12c". Neither is a valid address, and the program would probably fail in a confusing place far from the test. For Number 0 it yields the network address 127.0.1.0. With the check, anything outside 1 to 254 throws ArgumentOutOfRangeException at the call, and 1 and 2 pass as before.

Here are two examples. Today, Loudspeaker("SP-1", 1) + "system_version 1.202\n" ends with "…system_version 1.200\ndante_version 4.02\nhost_version 1.00\nsystem_version 1.202\n". Afterwards, Loudspeaker("SP-1", 1, ("system_version", "1.202")) ends with "…system_version 1.202\ndante_version 4.02\nhost_version 1.00\n", with the version in its usual place and only once. Loudspeaker("SP-3", 3, ("host_ip", "127.0.3.3")) gives the normal block with "host_ip 127.0.3.3" as its last line. The new method needs List, so System.Collections.Generic has to be imported. Regex is already imported. The class summary example should show an override so the feature can be found from the top of the class.

Tests of the stub itself should pin down a few things. The two-argument call must return the same text as before. An override must replace the value in place without duplicating the key. An unknown key must be appended. "sample_rate" must not touch "sample_rates". Bad keys, multi-line values and Numbers 0 and 255 must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
     /// test gives, and ends it on Dispose. The configuration format is described at the top of
     /// DanteControlDll.c. Use it in a test class of the xunit collection "Dante":
     /// <code>using var Stub = new DanteStub(DanteStub.Loudspeaker("SP-1", 1) + "device Mixer\n...");</code>
+    /// Single values of a loudspeaker are changed with overrides:
+    /// <code>DanteStub.Loudspeaker("SP-1", 1, ("system_version", "1.202"))</code>
     /// </summary>
     public sealed class DanteStub : IDisposable
     {
@@ -41,8 +44,20 @@
         /// One loudspeaker: 1 tx and 8 rx channels, Dante address 127.0.1.Number, host address
         /// 127.0.2.Number (both automatic), host MAC 02-00-00-00-00-Number, 48 kHz, system version
         /// 1.200, Dante version 4.02, host version 1.00.
+        /// Each of Overrides sets the value of the line with its key, e.g. ("system_version", "1.202");
+        /// a key that the block lacks is added at its end, and of several overrides of one key the last
+        /// wins. Number must lie between 1 and 254, being the last byte of the addresses.
         /// </summary>
-        public static string Loudspeaker(string Name, int Number)
+        public static string Loudspeaker(string Name, int Number, params (string Key, string Value)[] Overrides)
+        {
+            if (Number < 1 || Number > 254)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Number), Number, "Number must lie between 1 and 254.");
+            }
+            return WithOverrides(LoudspeakerBlock(Name, Number), Overrides);
+        }
+
+        private static string LoudspeakerBlock(string Name, int Number)
         {
             return "device " + Name + "\n" +
                    "manufacturer " + Manufacturer + "\n" +
@@ -79,6 +94,39 @@
         [DllImport("libc", EntryPoint = "setenv")]
         private static extern int SetEnv(string Name, string Value, int Overwrite);
 
+        /// <summary>
+        /// Sets each key of Overrides in the device block, replacing its line or adding one at the end.
+        /// </summary>
+        private static string WithOverrides(string Block, (string Key, string Value)[] Overrides)
+        {
+            if (Overrides == null)
+            {
+                return Block;
+            }
+            var Lines = new List<string>(Block.TrimEnd('\n').Split('\n'));
+            foreach (var (Key, Value) in Overrides)
+            {
+                if (Key == null || !Regex.IsMatch(Key, "^[a-z_]+$") || Key == "device")
+                {
+                    throw new ArgumentException("Not a key of a device block: \"" + Key + "\".", nameof(Overrides));
+                }
+                if (Value == null || Value.Contains("\n"))
+                {
+                    throw new ArgumentException("The value of " + Key + " must be one line.", nameof(Overrides));
+                }
+                int Index = Lines.FindIndex(Line => Line.StartsWith(Key + " ", StringComparison.Ordinal));
+                if (Index >= 0)
+                {
+                    Lines[Index] = Key + " " + Value;
+                }
+                else
+                {
+                    Lines.Add(Key + " " + Value);
+                }
+            }
+            return string.Join("\n", Lines) + "\n";
+        }
+
         private static string DeviceManagementSource([CallerFilePath] string ThisFile = "")
         {
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(ThisFile), "..", "..", "src", "Model", "DanteControl", "DeviceManagement.cs"));
